Editing an education entry can silently undo a colleague's work. The dialog opens with the values it was handed, which may already be out of date, and saving writes all five fields back, including ones the user never touched. It also turns an empty stored description or note into an empty string. When an entry is opened for editing, it should show what is stored at that moment, and saving should alter only the fields the user really changed, leaving the rest as stored by then. Adding entries must work as before.

I start with what an edit writes today. SetData takes a KadDjelatnikObrazovanje and assigns all five values from the editors: institution, title, description, acquisition date and note. It does not ask whether the user changed any of them. For a new entry that is right, because there is nothing else to draw on. For an existing entry it means that whatever the dialog happened to show becomes the stored truth for every field.

What the dialog shows comes from selKadDjelatnikObrazovanje, the object passed to the constructor. The Shown handler copies its properties straight into the editors, although it has a data context open a few lines earlier for the two lookup lists. The employee's education form passes that object in, and it probably comes from a list loaded some time before. So the values can be stale before the user has typed anything, and they age further while the dialog stays open.

The save path hides this. SaveData reloads the row by Id in a new context, which looks like protection against stale data, but only the row's identity benefits. The fresh values are overwritten at once by SetData with what the editors hold. The reload therefore detects a deleted row and nothing else.

A concrete case: an entry has title 4, no acquisition date and no note. One user opens it. Meanwhile a colleague records the date 2015-07-01 and saves. The first user types "Copy on file" as the note and confirms. Under the present lines the date editor is still empty, so DatumStjecanja is set to null and the colleague's date is gone. With the change, the date is null in both the loaded and the current values, so it is not assigned; the row keeps 2015-07-01 and gains the note.

A second case needs no colleague at all. Take an entry whose Napomena is null, where the user only changes the title from 4 to 7. Today the null is displayed as an empty string and then written back as an empty string, so a field nobody touched changes in the database. Under the new lines the note reads as an empty string both times, counts as unchanged and stays null, while the title becomes 7. Surrounding spaces in a stored description are likewise left alone unless the user alters the text.

The cure has two halves. First, the Shown handler reads the entry again by Id in the context it already opens for the lookups, so the user begins from what is stored now. Second, it remembers what the editors held right after they were filled, and on saving SetData assigns a field only when its editor differs from that memory. The first half removes staleness from the calling list; the second covers the time the dialog is open.

I considered doing only the reload on opening, which is much smaller. It would fix the stale list but not two people having the same entry open, which is the case in my first example. Doing only the comparison would protect the stored data but still show the user old values and invite decisions based on them. The two belong together, and neither costs much.

The other obvious route is to refuse the save when the row has changed in the meantime. That needs either a version column or a full comparison at save time, plus a new localized message, and it makes the user redo work even when the two changes do not touch each other. Changing one field while a colleague changes another is not really a conflict, so combining them seems the better default for a small record like this.

If both people change the same field, the later save still wins, as it does today. I accept that: the user has typed that value deliberately, and there is no basis here for choosing the other one. There is also a very short gap between reloading the row and SaveChanges in which another save could land. I am not trying to close it, since that would take a concurrency check in the data model.

The remembered values should come from the editors and not from the entity. The fill step trims the two texts and replaces null with an empty string, and an editor may normalise a value further, for instance line breaks in the note. Comparing the entity with the editor would report those differences as user changes. Reading the editors with the same ReadEditors method both times means a difference appears only if the content changed after the dialog was filled. It also means that typing something and then restoring it counts as no change, which is what I want.

The two lookup identifiers go through Convert.ToInt32 with a fallback of 0, as now. An empty lookup thus reads as 0 when the values are remembered, and choosing an institution with Id 5 is a difference and gets written. The 0 itself does not reach the row, since validation rejects an empty lookup before SetData runs. The date keeps its explicit null check, so clearing a stored date still compares as different and writes null; an optional field can still be emptied.

The row may have been deleted before the dialog opens. In that case the reload in the Shown handler gives null, and I fall back to the object the caller passed, so the dialog opens just as it does today. Saving then finds no row and takes the path whose comment says an error is shown and the form stays open. I prefer that to a new failure at opening time. To make the reload conditional I have to set isEdit before the context is opened, which is harmless because it depends only on whether an entry was passed.

In add mode loadedValues stays null and SetData assigns everything because isEdit is false, so a new entry gets the same five values as before. For the employee's education form the constructor and the DataUpdatedObrazovanje event keep their signatures, and the object it passes in is still not modified. What it can notice is that the entity raised after an edit is the row SaveData reloaded, so it now carries a colleague's values in the untouched fields. That is desirable, since it probably uses that entity to refresh its list.

Tests should pin down a few outcomes against a test database: a date stored by someone else while the dialog is open survives a change to the note; a null note stays null when only the title changes; a date the user clears really becomes null; opening with an outdated object shows the stored values; and a new entry still receives all five values. I would also cover an entry deleted before opening, to confirm that the dialog still appears and that saving does not recreate the row.

@@ -1,10 +1,12 @@
 /*
  * Dialog that adds or edits one education entry for an employee, with institution, title, title
  * description, acquisition date and note. The constructor stores the entry to edit (null to add)
- * and the employee Id. The Shown handler checks write rights, loads both lookup lists, then fills
- * or clears the editors. Every save path (Confirm, Save-and-new, Ctrl+Enter) runs SaveData, which
- * validates, writes through a new data context, raises DataUpdatedObrazovanje and then closes or
- * clears the form; SaveData depends on isEdit, which only the Shown handler sets.
+ * and the employee Id. The Shown handler checks write rights, loads both lookup lists and, when
+ * editing, the entry as it is stored now, then fills or clears the editors. Every save path
+ * (Confirm, Save-and-new, Ctrl+Enter) runs SaveData, which validates, writes through a new data
+ * context, raises DataUpdatedObrazovanje and then closes or clears the form. Adding writes every
+ * editor; editing writes only the fields the user changed, so that changes saved by others in the
+ * meantime survive. SaveData depends on isEdit and loadedValues, which only the Shown handler sets.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,24 @@
 
         private bool isEdit;
 
+        /// <summary>
+        /// What the editors held right after the stored entry was filled in; null in add mode. A
+        /// field counts as changed by the user when its editor differs from this.
+        /// </summary>
+        private EditorValues loadedValues;
+
+        /// <summary>
+        /// The editor values in the form in which they are written to an entry.
+        /// </summary>
+        private sealed class EditorValues
+        {
+            public int ObrazovnaUstanova_Id { get; set; }
+            public int ObrazovnaUstanovaZvanje_Id { get; set; }
+            public string ZvanjeOpis { get; set; }
+            public DateTime? DatumStjecanja { get; set; }
+            public string Napomena { get; set; }
+        }
+
         UserRights userRights = new UserRights();
 
         public frmKadrovskaDjelatnikObrazovanjeAddEdit(KadDjelatnikObrazovanje kadDjelatnikObrazovanje, int kadDjelatnikId)
@@ -57,6 +77,9 @@
             {
                 mxbtnConfirm.Enabled = false;
             }
+
+            isEdit = selKadDjelatnikObrazovanje != null;
+            KadDjelatnikObrazovanje storedEntry = null;
 
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
@@ -64,6 +87,10 @@
                 // bound after the context is disposed.
                 mxlueObrazovnaUstanova_Id.Properties.DataSource = db.ObrazovnaUstanova.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
                 mxlueObrazovnaUstanovaZvanje_Id.Properties.DataSource = db.ObrazovnaUstanovaZvanje.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
+
+                // The constructor's object may be older than the row, so the row is read again.
+                if (isEdit)
+                    storedEntry = db.KadDjelatnikObrazovanje.Where(x => x.Id == selKadDjelatnikObrazovanje.Id).FirstOrDefault();
             }
             // These member names must match the anonymous Id/Naziv properties of both lists.
             mxlueObrazovnaUstanova_Id.Properties.ValueMember = "Id";
@@ -71,15 +98,20 @@
             mxlueObrazovnaUstanovaZvanje_Id.Properties.ValueMember = "Id";
             mxlueObrazovnaUstanovaZvanje_Id.Properties.DisplayMember = "Naziv";
 
-            isEdit = selKadDjelatnikObrazovanje != null;
             if (isEdit)
             {
-                mxlueObrazovnaUstanova_Id.EditValue = selKadDjelatnikObrazovanje.ObrazovnaUstanova_Id;
-                mxlueObrazovnaUstanovaZvanje_Id.EditValue = selKadDjelatnikObrazovanje.ObrazovnaUstanovaZvanje_Id;
-                mxtbZvanjeOpis.Text = selKadDjelatnikObrazovanje.ZvanjeOpis?.Trim() ?? string.Empty;
+                // If the row is already deleted, the constructor's object is shown instead, and
+                // saving then reports the missing row.
+                KadDjelatnikObrazovanje entry = storedEntry ?? selKadDjelatnikObrazovanje;
+                mxlueObrazovnaUstanova_Id.EditValue = entry.ObrazovnaUstanova_Id;
+                mxlueObrazovnaUstanovaZvanje_Id.EditValue = entry.ObrazovnaUstanovaZvanje_Id;
+                mxtbZvanjeOpis.Text = entry.ZvanjeOpis?.Trim() ?? string.Empty;
                 // DatumStjecanja may be null, which leaves the date editor empty.
-                mxdeDatumStjecanja.EditValue = selKadDjelatnikObrazovanje.DatumStjecanja;
-                mxmeNapomena.Text = selKadDjelatnikObrazovanje.Napomena?.Trim() ?? string.Empty;
+                mxdeDatumStjecanja.EditValue = entry.DatumStjecanja;
+                mxmeNapomena.Text = entry.Napomena?.Trim() ?? string.Empty;
+                // Read back from the editors, not from the entry, so that trimming and null
+                // replacement do not count as changes made by the user.
+                loadedValues = ReadEditors();
             }
             else
             {
@@ -127,17 +159,40 @@
             mxmeNapomena.Text = string.Empty;
         }
 
+        private EditorValues ReadEditors()
+        {
+            return new EditorValues
+            {
+                // 0 stands for an empty lookup. It is never written to an entry, because
+                // validation rejects either lookup being null.
+                ObrazovnaUstanova_Id = Convert.ToInt32(mxlueObrazovnaUstanova_Id.EditValue ?? 0),
+                ObrazovnaUstanovaZvanje_Id = Convert.ToInt32(mxlueObrazovnaUstanovaZvanje_Id.EditValue ?? 0),
+                ZvanjeOpis = mxtbZvanjeOpis.Text.Trim(),
+                // The acquisition date is optional, so null stays null instead of going through
+                // Convert.ToDateTime, which would turn it into DateTime.MinValue.
+                DatumStjecanja = mxdeDatumStjecanja.EditValue == null ? (DateTime?)null : Convert.ToDateTime(mxdeDatumStjecanja.EditValue),
+                Napomena = mxmeNapomena.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// A new entry gets every value; an edited one only those the user changed, so its other
+        /// fields keep what is stored.
+        /// </summary>
         private void SetData(KadDjelatnikObrazovanje m)
         {
-            // The 0 fallbacks are not reached after validation, which rejects either lookup being
-            // null.
-            m.ObrazovnaUstanova_Id = Convert.ToInt32(mxlueObrazovnaUstanova_Id.EditValue ?? 0);
-            m.ObrazovnaUstanovaZvanje_Id = Convert.ToInt32(mxlueObrazovnaUstanovaZvanje_Id.EditValue ?? 0);
-            m.ZvanjeOpis = mxtbZvanjeOpis.Text.Trim();
-            // The acquisition date is optional, so null stays null instead of going through
-            // Convert.ToDateTime, which would turn it into DateTime.MinValue.
-            m.DatumStjecanja = mxdeDatumStjecanja.EditValue == null ? (DateTime?)null : Convert.ToDateTime(mxdeDatumStjecanja.EditValue);
-            m.Napomena = mxmeNapomena.Text.Trim();
+            EditorValues values = ReadEditors();
+
+            if (!isEdit || values.ObrazovnaUstanova_Id != loadedValues.ObrazovnaUstanova_Id)
+                m.ObrazovnaUstanova_Id = values.ObrazovnaUstanova_Id;
+            if (!isEdit || values.ObrazovnaUstanovaZvanje_Id != loadedValues.ObrazovnaUstanovaZvanje_Id)
+                m.ObrazovnaUstanovaZvanje_Id = values.ObrazovnaUstanovaZvanje_Id;
+            if (!isEdit || values.ZvanjeOpis != loadedValues.ZvanjeOpis)
+                m.ZvanjeOpis = values.ZvanjeOpis;
+            if (!isEdit || values.DatumStjecanja != loadedValues.DatumStjecanja)
+                m.DatumStjecanja = values.DatumStjecanja;
+            if (!isEdit || values.Napomena != loadedValues.Napomena)
+                m.Napomena = values.Napomena;
         }
 
         private void SaveData(bool isSaveAndNew)
@@ -161,9 +216,10 @@
                 }
                 else
                 {
-                    // The entry is reloaded by Id and updated in this context, and the
-                    // constructor's object is left unchanged. If the row was deleted meanwhile, an
-                    // error is shown and the form stays open.
+                    // The entry is reloaded by Id and updated in this context, so the user's
+                    // changes are applied to the row as it is stored now. The constructor's object
+                    // is left unchanged. If the row was deleted meanwhile, an error is shown and
+                    // the form stays open.
                     m = db.KadDjelatnikObrazovanje.Where(x => x.Id == selKadDjelatnikObrazovanje.Id).FirstOrDefault();
                     if (m == null)
                     {
